TitleScene.Build always lays out the title scene with the same fixed values: the two Title delays, the three life settings, the survival lives, the screen sizes, the title music length and the tips. A caller who needs a one-life survival run or a short delay cannot ask for it before the scripts wake, and all six tips scripts carry identical texts, so the Japanese and English copies cannot be told apart. Let callers choose these values per build, and reject incomplete or contradictory ones before anything is created. Build() without arguments must keep giving today's scene.

Build takes no arguments today, and every serialized value it hands to a script is a literal at the point where that script is made. Title gets a storyDelayTime of 1 and a delayTime of 0.5, setting gets 1, 3 and 9 for its lives, Survival gets 20, aspectChange gets two arrays of nine sizes, and the title clip is 60 long. Anyone who wants the scene with one of these different has no way to say so.

The obvious workaround is to build the scene and then overwrite a field with Layout.Set. That comes too late for some purposes. The header comment says fields are set in the setup callback while the object is inactive, and that Awake runs on activation afterwards. By the time Build returns, an activated script may already have copied or used its value. Whether a given script reads these fields in Awake would have to be checked script by script, and I do not want callers to need that knowledge.

The tips are the clearest gap. The Tips helper gives every instance the same ten strings, "TIPS 1" to "TIPS 10", whatever its name or language. There are six of them: two for the settings menu and four for the boss selection, in Japanese and English pairs. If the wrong copy is displayed, the text on it is the same as on the right one, so neither a person looking at the scene nor a test reading the text can notice.

I want the choice to travel into Build itself, so that the chosen values go through the same setup callbacks as the literals do now. The simplest shape is a small class nested in TitleScene whose fields start out at today's values, and an optional parameter on Build that takes one. A caller names only the fields it cares about with an object initializer, and everything else stays as it is.

I consider giving Build a row of optional parameters instead. There are twelve or more values, several of them lists, and C# does not allow a list or array of sizes as a parameter default other than null. The call would be long and the defaults would be scattered between the signature and the body. One object keeps the defaults together and readable in one place.

Another option is static fields on TitleScene that a caller assigns before Build. I reject that because the values would survive from one build to the next, and Reset would have to restore them. A per-call object carries no such state.

Compatibility matters because both the program and several test classes call TitleScene.Build() with no arguments, and the program also calls it that way when the title scene is loaded by name. An optional parameter that defaults to null keeps all those calls compiling, and null is turned into a fresh default object. One consequence deserves a word in the doc comment: a scene load handled by the program's own call gets the usual values again, not those passed to an earlier build.

The sizes need some care. The present comment says the width and height arrays pair by index and that both must keep a length of nine. If I exposed two arrays, a caller could easily break the pairing. A single array of width and height pairs removes that possibility, and the two arrays for aspectChange are projected from it in the same order. Index 2 still gives 1366 in one array and 768 in the other.

The count of nine is still a rule, since aspectChange probably relies on it, so I check it. The same goes for the tips: each list has ten entries today, and the boss texts are probably looked up by position, so a shorter list could fail much later, far from the mistake. Lives should also run in order from minLife through norLife to maxLife and start at 1 or more, and surLife should be at least 1. I allow equal neighbours in the lives, because a caller may want two settings to coincide.

These checks belong at the very start of Build, before Common makes the Gamemanager, Fade and the rest. A refused object then leaves no half-built scene behind. I throw ArgumentException and name the offending field with the count or numbers found. I write the exception with its namespace rather than importing System, since that import next to UnityEngine makes names such as Object and Random ambiguous.

Today each Tips receives its own list, freshly built by ToList. If I assigned the caller's list directly, a script that alters its tips would also alter the caller's object, and a second build with the same object would start from changed texts. Copying the list in the Tips helper keeps each script's list separate, as it is now.

Take a caller who wants a survival run with a single life. At present Build() is the only call, and surLife is 20 every time. With the new parameter, Build(new TitleScene.Values { surLife = 1 }) makes Survival with 1 while the life settings stay 1, 3 and 9 and the delays stay 1 and 0.5. A plain Build() still gives 20.

For the tips, suppose tipsEng is filled with "ENG 1" to "ENG 10" and nothing else is touched. Now TipsJpn and TipsEng both start with "TIPS 1"; afterwards TipsEng starts with "ENG 1" and the other five still start with "TIPS 1". If the caller supplies only three English entries, Build throws, saying that tipsEng needs 10 entries and not 3, and no object has been made at that point.

A test should pin down the default first: Build() yields the same numbers, the same nine sizes in both arrays and the same ten texts. Then it should build with several fields changed and read them back from the scripts, including one language of one tips pair to prove the six lists are wired to the right objects. Finally it should cover eight sizes, nine tips entries, lives of 1, 3 and 2, and zero survival lives, each refused before a Canvas exists. The clip length is the one value that is not set in a setup callback; it still arrives after titleBGM's Awake and before its Start, as the comment there describes, and I leave that order alone.

@@ -5,6 +5,8 @@
  * fields are set in the setup callback while its object is inactive, and Awake runs only on
  * activation afterwards. Scripts made earlier (Score, bossSelect, setting, the menus) reach later
  * setups as locals. SelectEvents turns select and deselect into the two actions that Row gives it.
+ * The numbers and texts a caller may choose reach the setups through Values, whose fields start
+ * out at the scene's usual ones; Build checks them before it makes any object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,80 @@
     /// decide whether Build lays the scene out again.
     /// </summary>
     public const string Name = "Scenes/demo/Title";
+
+    /// <summary>
+    /// The serialized numbers and texts that Build gives to the scripts. A new Values holds the
+    /// scene's usual ones; a caller changes the fields it cares about and passes it to Build.
+    /// </summary>
+    public class Values
+    {
+        /// <summary>The number of screen sizes aspectChange is given.</summary>
+        public const int ResolutionCount = 9;
+
+        /// <summary>The number of entries each Tips is given.</summary>
+        public const int TipsCount = 10;
+
+        /// <summary>Title's two delays, in seconds.</summary>
+        public float storyDelayTime = 1f, delayTime = 0.5f;
+
+        /// <summary>The lives of setting's three choices, in order; neighbours may be equal.</summary>
+        public int minLife = 1, norLife = 3, maxLife = 9;
+
+        /// <summary>The lives Survival is given.</summary>
+        public int surLife = 20;
+
+        /// <summary>The length of the title music's clip, in seconds.</summary>
+        public float bgmLength = 60f;
+
+        /// <summary>
+        /// The screen sizes in the order aspectChange holds them. Width and height are kept as
+        /// pairs, so one cannot be changed without the other.
+        /// </summary>
+        public (int width, int height)[] resolutions =
+        {
+            (1920, 1080), (1600, 900), (1366, 768),
+            (1280, 720), (1024, 576), (960, 540),
+            (854, 480), (800, 450), (640, 360),
+        };
+
+        /// <summary>The tips of the settings menu, in each language.</summary>
+        public List<string> tipsJpn = NumberedTips();
+        public List<string> tipsEng = NumberedTips();
+
+        /// <summary>The texts of BossExpJpn and BossExpEng in the boss selection.</summary>
+        public List<string> bossExpJpn = NumberedTips();
+        public List<string> bossExpEng = NumberedTips();
+
+        /// <summary>The texts of BossTipsJpn and BossTipsEng in the boss selection.</summary>
+        public List<string> bossTipsJpn = NumberedTips();
+        public List<string> bossTipsEng = NumberedTips();
+
+        // "TIPS 1" to "TIPS 10", a separate list on each call.
+        static List<string> NumberedTips() => Enumerable.Range(1, TipsCount).Select(i => "TIPS " + i).ToList();
+
+        /// <summary>Throws ArgumentException for values the scene cannot be laid out with.</summary>
+        internal void Check()
+        {
+            if (resolutions.Length != ResolutionCount)
+                throw new System.ArgumentException("resolutions needs " + ResolutionCount + " entries, not " + resolutions.Length);
+            if (minLife < 1 || norLife < minLife || maxLife < norLife)
+                throw new System.ArgumentException("minLife, norLife and maxLife must be in order and at least 1, not " + minLife + ", " + norLife + ", " + maxLife);
+            if (surLife < 1)
+                throw new System.ArgumentException("surLife must be at least 1, not " + surLife);
+            CheckTips("tipsJpn", tipsJpn);
+            CheckTips("tipsEng", tipsEng);
+            CheckTips("bossExpJpn", bossExpJpn);
+            CheckTips("bossExpEng", bossExpEng);
+            CheckTips("bossTipsJpn", bossTipsJpn);
+            CheckTips("bossTipsEng", bossTipsEng);
+        }
+
+        static void CheckTips(string field, List<string> entries)
+        {
+            if (entries.Count != TipsCount)
+                throw new System.ArgumentException(field + " needs " + TipsCount + " entries, not " + entries.Count);
+        }
+    }
 
     /// <summary>Forgets every object and the game's own statics, as a fresh start of the program.</summary>
     public static void Reset()
@@ -110,17 +186,26 @@
 
     /// <summary>
     /// A Tips is made under its menu with langFlag 0 for the Japanese copy and 1 for the English
-    /// one, a child text that starts empty, and ten entries "TIPS 1" to "TIPS 10".
-    /// </summary>
-    static Tips Tips(string name, int language, GameObject menu) => Layout.Make<Tips>(name, t =>
+    /// one, a child text that starts empty, and its own copy of the given entries.
+    /// </summary>
+    static Tips Tips(string name, int language, GameObject menu, List<string> entries) => Layout.Make<Tips>(name, t =>
     {
         Layout.Set(t, "langFlag", language);
         Layout.Set(t, "tipsText", Text(name + "Text", "", t.transform));
-        t.tips = Enumerable.Range(1, 10).Select(i => "TIPS " + i).ToList();
+        // A copy, so that a script changing its tips leaves the caller's Values as they were.
+        t.tips = entries.ToList();
     }, menu.transform);
 
-    public static Title Build()
-    {
+    /// <summary>
+    /// Lays the title scene out with the given values, or with the usual ones when there are none.
+    /// The values hold for this call only: a later Build without them, such as the one after a
+    /// scene load, lays out the usual ones again.
+    /// </summary>
+    public static Title Build(Values values = null)
+    {
+        values ??= new Values();
+        // Checked before Common, so that refused values leave no half-built scene behind.
+        values.Check();
         Common();
         var score = Layout.Make<Score>("Score", s =>
         {
@@ -142,11 +227,11 @@
         // The clip is set after Make has returned, so it comes after titleBGM's Awake but before
         // its Start, which waits for the first Host.Frame. Layout.Get reads the private firstBGM
         // field that setup filled.
-        Layout.Get<AudioSource>(GameObject.Find("titleBGM").GetComponent<titleBGM>(), "firstBGM").clip = AudioClip.Create("title", 60f);
-
-        Tips tipsJpn = Tips("TipsJpn", 0, settingObj), tipsEng = Tips("TipsEng", 1, settingObj);
-        Tips expJpn = Tips("BossExpJpn", 0, selectObj), expEng = Tips("BossExpEng", 1, selectObj);
-        Tips bossTipsJpn = Tips("BossTipsJpn", 0, selectObj), bossTipsEng = Tips("BossTipsEng", 1, selectObj);
+        Layout.Get<AudioSource>(GameObject.Find("titleBGM").GetComponent<titleBGM>(), "firstBGM").clip = AudioClip.Create("title", values.bgmLength);
+
+        Tips tipsJpn = Tips("TipsJpn", 0, settingObj, values.tipsJpn), tipsEng = Tips("TipsEng", 1, settingObj, values.tipsEng);
+        Tips expJpn = Tips("BossExpJpn", 0, selectObj, values.bossExpJpn), expEng = Tips("BossExpEng", 1, selectObj, values.bossExpEng);
+        Tips bossTipsJpn = Tips("BossTipsJpn", 0, selectObj, values.bossTipsJpn), bossTipsEng = Tips("BossTipsEng", 1, selectObj, values.bossTipsEng);
 
         var boss = Layout.Make<bossSelect>("bossSelect", b =>
         {
@@ -158,23 +243,23 @@
         }, selectObj.transform);
         var aspect = Layout.Make<aspectChange>("aspectChange", a =>
         {
-            // The two arrays pair by index, so index 2 is 1366 by 768; both must keep the same
-            // length of nine.
-            a.width = new[] { 1920, 1600, 1366, 1280, 1024, 960, 854, 800, 640 };
-            a.height = new[] { 1080, 900, 768, 720, 576, 540, 480, 450, 360 };
+            // The two arrays pair by index, so index 2 is usually 1366 by 768. Both are taken from
+            // the one array of pairs, which Check holds to a length of nine.
+            a.width = values.resolutions.Select(r => r.width).ToArray();
+            a.height = values.resolutions.Select(r => r.height).ToArray();
         }, settingObj.transform);
         var set = Layout.Make<setting>("setting", s =>
         {
             Layout.Set(s, "loadData", score);
             Layout.Set(s, "tipsScrJpn", tipsJpn);
             Layout.Set(s, "aspectScr", aspect);
-            // Boss lives of 1, 3 and 9 for the three settings; only the Japanese tips script is
-            // handed to setting.
-            Layout.Set(s, "minLife", 1);
-            Layout.Set(s, "norLife", 3);
-            Layout.Set(s, "maxLife", 9);
+            // Boss lives for the three settings, usually 1, 3 and 9; only the Japanese tips script
+            // is handed to setting.
+            Layout.Set(s, "minLife", values.minLife);
+            Layout.Set(s, "norLife", values.norLife);
+            Layout.Set(s, "maxLife", values.maxLife);
         }, settingObj.transform);
-        var survival = Layout.Make<Survival>("Survival", s => Layout.Set(s, "surLife", 20), extraObj.transform);
+        var survival = Layout.Make<Survival>("Survival", s => Layout.Set(s, "surLife", values.surLife), extraObj.transform);
 
         Title title = null;
         // Inside setup the component is t, because title is only assigned once Make returns;
@@ -183,8 +268,8 @@
         {
             Layout.Set(t, "loadData", score);
             Layout.Set(t, "bossSelectScr", boss);
-            Layout.Set(t, "storyDelayTime", 1f);
-            Layout.Set(t, "delayTime", 0.5f);
+            Layout.Set(t, "storyDelayTime", values.storyDelayTime);
+            Layout.Set(t, "delayTime", values.delayTime);
             // The gallery is made inside Title's setup, so it is activated and wakes before Title
             // itself does. It sits at the root, not under a menu.
             Layout.Set(t, "gallery", Layout.Make<gallery>("gallery", g => { Layout.Set(g, "title", t); Layout.Set(g, "galleryUI", Text("galleryUI", "GALLERY", g.transform).gameObject); }));
